The recorder is only safe if the host calls Startup exactly once, from one instance, and records through that same instance. A second Startup replaces the shared static queue, dropping anything still queued, and launches another worker thread. Two threads calling Startup at once can race in the same way. An instance that never called Startup silently drops every event, even while another instance has the library running. Startup should be safe to call repeatedly from any instance or thread, and every instance should record into the one running session. Callers should also be able to ask whether recording is active and which session it belongs to.

Today `Startup` creates a new synchronized queue, assigns it to the static `syncPackageQueue`, starts a background thread running a fresh `UserExperienceProcessor` with a new `Guid`, and then sets `enableRecording`. Afterwards, if recording is on, it enqueues a startup `DataPackage`. The queue is static, but `enableRecording` is an ordinary instance field. The comment beside the queue assignment already admits the consequence: calling `Startup` a second time replaces the queue and starts a second worker thread. The doc comment on `Startup` pushes the responsibility onto the host ("should only be called one time", "should be implemented as a singleton"), and nothing enforces it.

The processor thread reads messages through the static field, checking `UserExperienceRecorder.syncPackageQueue.Count` and calling `Dequeue` on it. So after a second `Startup`, both worker threads read the new queue, and whatever was still waiting in the old queue is lost. Each call also logs its own startup event and creates its own session `Guid`, so one process shows up as several sessions. Two threads calling `Startup` together can interleave the queue assignment and the thread start in any order, because nothing serialises them.

Keeping the flag per instance also means the library's notion of "running" disagrees with its own storage. Take two recorders A and B. Call `A.Startup(7, "1.0")`, then `B.RecordEvent(Event.TEXT_ADD, "hello")`. Under the present lines the event is dropped, because B's `enableRecording` is still false, even though a queue and a worker exist. Now call `A.Startup(7, "1.0")` twice. Today that gives two worker threads, two startup events, two session ids, and the old queue is abandoned with anything still on it. Under the new lines B's event is queued, and the second `Startup` returns at once: one worker, one startup event, one session id.

The fix I want follows what the code already says about the queue: there is one session per process. I make `enableRecording` static and `volatile`, so it means "a session is running" for every instance. I keep its name, since `RecordEvent` tests it and it is private. Alongside it I add a static lock object and static fields for the product ID, version and session `Guid` that the running session was started with.

I considered the alternative the doc comment suggests, a singleton accessor, but that changes how callers obtain a recorder. Existing callers write `new UserExperienceRecorder()` and then call `Startup`, and that must keep working. Keeping the constructor public and a no-op, while sharing state across instances, leaves every existing call site unchanged and removes the hazard. I also considered keeping the per-instance flag and only guarding the queue creation. That would stop the second worker, but an instance that hadn't called `Startup` would still drop events into a running session for no useful reason.

`Startup` becomes a lock around the whole decision. If `enableRecording` is already true it returns, so the existing queue, worker and session stay untouched and the product passed to the later call is ignored. I think keeping the first session's product is more honest than pretending to switch products midway, because the processor was constructed with the first product ID and version, and the queued messages already belong to that session. The task wording does not say the session keeps its identity, but the new doc comment says so.

Inside the lock, the setup keeps the existing `try`/`catch ( Exception ) { }`, so a failure still leaves recording disabled instead of taking down the host. I reorder the steps slightly. I build the new queue in a local, enqueue the startup package into it, and only then publish it to `syncPackageQueue`, construct the processor and start the thread. Today the startup event is enqueued after `enableRecording` becomes true. That was harmless while the flag belonged to one instance, but with a shared flag another thread's `RecordEvent` could slip in between. Enqueuing first guarantees the startup event is always the first message of the session. The package itself is unchanged: time and `Constants.startupType`, with no ID or message.

The session fields are written before the volatile write of `enableRecording = true`, which stays the last statement of the setup. A reader that sees the flag true therefore also sees the queue and the session fields. If anything throws before that point, recording stays off for every instance and the next `Startup` can retry. It is safe to replace the static queue on a retry, because a failed attempt never got as far as a running worker reading it. The only statements after `ueThread.Start()` are plain field assignments, so the flag cannot stay false once a worker is running.

`RecordEvent(int, int, string)` needs no logic change. It reads `enableRecording`, and once that is true the queue is never replaced, so the enqueue always targets the queue the worker reads. The shutdown branch still waits up to `Constants.syncWaitLimit` on its `AutoResetEvent`, and the null message still becomes `String.Empty`. I only add a comment there saying the flag is shared, because that is now the reason an instance that never started can still record.

For callers who want to know the state, I add `IsRecording`, plus `SessionID`, `SessionProductID` and `SessionProductVersion`. Each reads the volatile flag first. When no session is running, `SessionID` returns null, the product ID returns zero and the version returns null. I deliberately don't use an empty `Guid` as a "no session" marker. I make these instance properties so they sit naturally next to `Startup` on the object callers already hold.

Several comments become false and need mending. The overview at the top gains a paragraph about the single per-process session. The NOTE on the static queue says when it is assigned and that it is never swapped under a running worker. The summary on `enableRecording` explains the sharing. The constructor comment explains that a fresh instance can record once any instance has started. The `Startup` doc comment loses the "call only once" instruction and describes the idempotent behaviour and retry. The old inline remark about a second call replacing the queue goes, because it is no longer true.

One behaviour change callers can notice: a repeated `Startup` no longer logs another startup event or starts another session. The test that creates a recorder, calls `Startup(ProductId, "1.0")` and records `TEXT_ADD` and `SHUTDOWN` still compiles and still queues its events. If the test suite probably runs several such tests in one process, they now share one session instead of piling up worker threads. The `SHUTDOWN` flush still goes through the same wait.

A test should pin down four things. Two `Startup` calls leave `SessionID` unchanged, and the queue is the same object reference afterwards. A second instance that never calls `Startup` still gets its event onto `syncPackageQueue` once the first instance has started. The first message of the session is the startup type. Concurrent `Startup` calls from several threads produce a single session id. A test of the failure path would need `VerifyUERegKey` to throw or return something else. It is public but not virtual, so that is probably out of reach for now.

@@ -22,6 +22,11 @@
  * request to the UserExperienceRecorder to obtain any messages that have
  * previously been queued. When processed, each messages is flushed, and the
  * thread finally goes to sleep.
+ *
+ * The library runs at most one recording session per process. The first
+ * successful call to Startup, from any recorder instance, creates the queue
+ * and the processor thread; later calls are ignored, and every recorder
+ * instance records into that one session.
  */
 
 using System;
@@ -45,15 +50,34 @@
          *
          * NOTE - this object has been left static, as there must be one and
          * only one of these, no matter how many instances of the UE Recorder
-         * exist.
+         * exist. It is assigned only by the Startup call that starts the
+         * recording session, and is never replaced while a processor thread
+         * is reading from it.
          */
         public static Queue syncPackageQueue = null;
 
         /// <summary>
         /// Stays false until Startup finishes without throwing, so every RecordEvent call made
-        /// before then is dropped without notice.
+        /// before then is dropped without notice. The flag is shared by every instance of the
+        /// recorder: once any instance has started the library, events recorded through any
+        /// other instance are queued as well.
         /// </summary>
-        bool enableRecording = false;
+        static volatile bool enableRecording = false;
+
+        /// <summary>
+        /// Serialises Startup so that two threads, or two instances, cannot both create the
+        /// queue and launch a processor thread.
+        /// </summary>
+        static readonly object startupLock = new object();
+
+        /// <summary>
+        /// The product, version and session of the running recording session. They are set
+        /// once, by the first Startup call that succeeds, before enableRecording becomes true,
+        /// and never change afterwards.
+        /// </summary>
+        static int sessionProductID = 0;
+        static string sessionProductVersion = null;
+        static Guid sessionID;
 
         public enum UERegistryValue : int { EnableUE = 0,
                                             DisableUE,
@@ -62,59 +86,121 @@
 
         /**
          * The constructor for the UE Recorder is a complete and total noop.
+         * Every instance shares the one recording session of the process, so
+         * an instance created after another instance has called Startup can
+         * record events without calling Startup itself.
          */
         public UserExperienceRecorder() { }
 
         /**
-         * Call this method to start the UE library. This method should only be
-         * called one time. As a best practice, the UE library should be
-         * implemented as a singleton.
+         * Call this method to start the UE library. It may safely be called
+         * more than once, from any instance and any thread: only the first
+         * call that succeeds starts a recording session, creates the queue,
+         * launches the processor thread and logs the startup event. Later
+         * calls return without doing anything, and the session keeps the
+         * product ID and version it was started with. If a call fails,
+         * recording stays disabled and a later call may try again.
          */
         public void Startup (int productID, string productVersion) {
 
             UERegistryValue uERegValue;
-            
-            // Verify sanity of registry key
-            try {
-                // Any exception during setup is swallowed here, leaving recording disabled rather
-                // than failing the host application.
-                uERegValue = VerifyUERegKey (productID, productVersion);
-                if (uERegValue == UERegistryValue.EnableUE) {
-                    // This queue is static, so calling Startup a second time replaces it and
-                    // starts a second worker thread.
-                    syncPackageQueue = Queue.Synchronized (new Queue());
-                    UserExperienceProcessor ueProcessor =
-                                            new UserExperienceProcessor (
-                                                          productID,
-                                                          productVersion,
-                                                          Guid.NewGuid());
-                    Thread ueThread = new Thread (new ThreadStart
-                                                          (ueProcessor.Start));
-                    // A background thread does not keep the process alive when the application
-                    // exits.
-                    ueThread.IsBackground = true;
-                    ueThread.Start();
-                    // Set only after the worker has started, so a failure in any earlier step
-                    // leaves recording off.
-                    enableRecording = true;
+
+            // Only one caller at a time decides whether a session must be
+            // started, so two threads cannot both create a queue and a worker.
+            lock (startupLock) {
+
+                // A session is already running, started by this instance or by
+                // another one. Its queue and worker thread are kept as they are.
+                if (enableRecording)
+                    return;
+
+                // Verify sanity of registry key
+                try {
+                    // Any exception during setup is swallowed here, leaving recording disabled
+                    // rather than failing the host application.
+                    uERegValue = VerifyUERegKey (productID, productVersion);
+                    if (uERegValue == UERegistryValue.EnableUE) {
+                        Guid newSessionID = Guid.NewGuid();
+
+                        // No worker thread is reading the static queue yet, so it can be
+                        // created here without losing any queued message.
+                        Queue newQueue = Queue.Synchronized (new Queue());
+
+                        // log the startup event before any other event can be queued, so it
+                        // is always the first message of the session. It carries only a time
+                        // and type, with no ID or message.
+                        DataPackage dataPackage  = new DataPackage();
+                        dataPackage.eventDateTime = DateTime.Now;
+                        dataPackage.eventType     = Constants.startupType;
+                        newQueue.Enqueue (dataPackage);
+                        syncPackageQueue = newQueue;
+
+                        UserExperienceProcessor ueProcessor =
+                                                new UserExperienceProcessor (
+                                                              productID,
+                                                              productVersion,
+                                                              newSessionID);
+                        Thread ueThread = new Thread (new ThreadStart
+                                                              (ueProcessor.Start));
+                        // A background thread does not keep the process alive when the
+                        // application exits.
+                        ueThread.IsBackground = true;
+                        ueThread.Start();
+
+                        sessionProductID      = productID;
+                        sessionProductVersion = productVersion;
+                        sessionID             = newSessionID;
+
+                        // Set only after the worker has started, so a failure in any earlier
+                        // step leaves recording off for every instance.
+                        enableRecording = true;
+                    }
                 }
-            }
-            catch ( Exception ) { }
-
-            // log the startup event
-            if (enableRecording) {
-                DataPackage dataPackage  = new DataPackage();
-                dataPackage.eventDateTime = DateTime.Now;
-                // The startup event carries only a time and type, with no ID or message.
-                dataPackage.eventType     = Constants.startupType;
-                syncPackageQueue.Enqueue (dataPackage);
-            }
+                catch ( Exception ) { }
+            }
+        }
+
+        /**
+         * True once any instance of the recorder has started a recording
+         * session. Until then every RecordEvent call is dropped.
+         */
+        public bool IsRecording {
+            get { return enableRecording; }
+        }
+
+        /**
+         * The identifier of the running recording session, or null when no
+         * session has been started.
+         */
+        public Guid? SessionID {
+            get {
+                if (enableRecording)
+                    return sessionID;
+                return null;
+            }
+        }
+
+        /**
+         * The product ID the running session was started with, or zero when
+         * no session has been started.
+         */
+        public int SessionProductID {
+            get { return enableRecording ? sessionProductID : 0; }
+        }
+
+        /**
+         * The product version the running session was started with, or null
+         * when no session has been started.
+         */
+        public string SessionProductVersion {
+            get { return enableRecording ? sessionProductVersion : null; }
         }
 
         /**
          * When an event is recorded via the UE library, this method stores a
          * message to be processed to be transmitted to the UE web service. This
-         * method is thread-safe
+         * method is thread-safe. Events recorded through any instance are
+         * dropped until some instance's Startup call has succeeded.
          */
         public void RecordEvent (Event eventName) {
             RecordEvent (eventName, String.Empty);
@@ -152,6 +238,9 @@
 
         public void RecordEvent (int eventType, int eventID,
                                                         string eventMessage) {
+            // The flag is shared by every instance, so events recorded through an
+            // instance that never called Startup are queued once any instance has
+            // started the session.
             if (enableRecording) {
                 
                 // Type 2 is a flush request: the caller waits up to 1000 ms for the worker to
